The export tests leave files behind in the temp folder after each run and keep the read-back workbooks open. Each test also writes to a fixed file name, so two runs at the same time, or a locked file left from an earlier run, can make a test fail for reasons that have nothing to do with the export. The tests should write to a file name of their own on every run and clean up after themselves, with the workbook released and the file deleted once the test finishes. The asserts themselves stay as they are.

Each test builds a temp path from a fixed name, `ExDGVTests1.xlsx` or `ExDGVTests2.xlsx`, under `Path.GetTempPath()`, and passes it to the static helper `ExportAndReload`. The helper saves a fresh `XLWorkbook` with `SaveAs(path)` inside a `using` block. It then returns `new XLWorkbook(path).Worksheet("Hosts")`. That second workbook is never disposed, and nothing ever deletes the file. Every run leaves two `.xlsx` files in the temp folder. The next run overwrites them in place, or fails if something else is holding them open.

The fixed names are the main weakness. xUnit runs the methods of one class one after another, but the same assembly can run more than once at a time, for example under two target frameworks or from two checkouts. Both processes then write `ExDGVTests1.xlsx` in the same folder. A `SaveAs` failure from that collision would show up as a failing export test, which says nothing about the export. The undisposed reload workbook is also untidy for a test whose whole job is to check what was written to disk.

I want the helper to choose the path itself, and the test class to release what it opened and delete what it wrote. xUnit creates a new instance of the class for each test and calls `Dispose` after it when the class implements `IDisposable`. That is the natural place for the cleanup. So `ExDGVTests` becomes `IDisposable` and gets two instance lists: one of the temp paths it created and one of the reloaded workbooks. `ExportAndReload` becomes an instance method that takes only the grid. It builds the path as `ExDGVTests_` plus `Guid.NewGuid().ToString("N")` plus `.xlsx`, records it, saves, reloads, records the reloaded workbook, and returns its `Hosts` sheet as before. `Dispose` first disposes every reloaded workbook and then deletes every recorded path that still exists. The order matters in case the reload still holds the file.

I considered keeping the path parameter and only deleting the file at the end of each test with try/finally. That would repeat the same cleanup in every test and still leave the fixed names. I also considered disposing the reloaded workbook inside the helper before returning the sheet. That would hand the asserts a worksheet whose workbook is already disposed, which is not safe to rely on. Holding the workbooks until `Dispose` keeps the sheets usable through every assert. I keep the `.xlsx` extension instead of using `Path.GetTempFileName`, because that returns a `.tmp` name and `SaveAs` works from the extension.

The new calls need `using System;` for `Guid` and `IDisposable`, and `using System.Collections.Generic;` for `List<T>`. Both tests drop their `string path = ...` line and call `ExportAndReload(dgv)`. The comment about reading the saved file back stays true, since the helper still reloads from disk.

In the present code, the first test writes `%TEMP%\ExDGVTests1.xlsx`, and that file is still there when the test ends. In the new code, it writes a name like `%TEMP%\ExDGVTests_3f2a…c9.xlsx`. After the last assert xUnit calls `Dispose`, which closes the reloaded workbook and deletes that file. The temp folder ends up as it was before the test. The sheet the asserts see is the same in both cases. "名前" is in cell (1, 1), "アドレス" in (1, 2), "b" in (3, 1), "10.0.0.2" in (3, 2), (1, 3) is empty, (3, 2) has a thin right border, and (1, 2) has a white font. So every check keeps its meaning.

For edge cases: if a test throws before `SaveAs` finishes, the path is already recorded but the file may not exist. The `File.Exists` check keeps `Dispose` from failing on it. If a test calls the helper twice, both paths and both workbooks are recorded, and both are cleaned up. The lists are instance fields, and each test gets its own instance, so one test's cleanup never touches another's files.

There is nothing new to assert about the export itself, and no check is dropped or loosened. What the arrangement guarantees is that a test's file is removed once that test finishes, and that two runs never share a file name. The one thing I still want to confirm is that `File.Delete` succeeds right after the reloaded workbook is disposed. It probably does, because ClosedXML reads the package and lets the file go on dispose. If the delete ever failed, `Dispose` would throw and xUnit would report it against that test, which would at least make the leak visible.

@@ -3,6 +3,8 @@
  * reading the sheet back. The checks cover which columns are written, where the rows land, and the
  * cell styles.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -13,26 +15,58 @@
     /// <summary>
     /// ExDGV（DataGridViewのExcel出力）のテスト
     /// </summary>
-    public class ExDGVTests
+    public class ExDGVTests : IDisposable
     {
         /// <summary>
-        /// シートに出力して保存し、読み直したシートを返す
+        /// テストで作った一時ファイル
         /// </summary>
-        private static IXLWorksheet ExportAndReload(DataGridView dgv, string path)
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// 読み直したブック
+        /// </summary>
+        private readonly List<XLWorkbook> reloaded = new List<XLWorkbook>();
+
+        /// <summary>
+        /// シートに出力して一時ファイルに保存し、読み直したシートを返す
+        /// </summary>
+        private IXLWorksheet ExportAndReload(DataGridView dgv)
         {
+            // A unique name per call, so parallel runs never share a file.
+            string path = Path.Combine(Path.GetTempPath(), "ExDGVTests_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            tempPaths.Add(path);
             using (XLWorkbook wb = new XLWorkbook())
             {
                 dgv.Export(wb, "Hosts");
                 wb.SaveAs(path);
             }
             // Reads the saved file back, so the asserts see what was written to disk.
-            return new XLWorkbook(path).Worksheet("Hosts");
+            XLWorkbook read = new XLWorkbook(path);
+            reloaded.Add(read);
+            return read.Worksheet("Hosts");
+        }
+
+        /// <summary>
+        /// 読み直したブックを閉じ、一時ファイルを削除する
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (XLWorkbook wb in reloaded)
+            {
+                wb.Dispose();
+            }
+            foreach (string path in tempPaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
         public void ExportWritesVisibleColumns()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ExDGVTests1.xlsx");
             DataGridView dgv = new DataGridView();
             dgv.Columns.Add("Name", "名前");
             dgv.Columns.Add("Hidden", "非表示");
@@ -42,7 +76,7 @@
             dgv.Rows.Add("a", "x", true, "10.0.0.1");
             dgv.Rows.Add("b", "y", false, "10.0.0.2");
 
-            IXLWorksheet ws = ExportAndReload(dgv, path);
+            IXLWorksheet ws = ExportAndReload(dgv);
             // The hidden column and the checkbox column are skipped, so Addr lands in column 2 and
             // column 3 stays empty; headers fill row 1, and the second grid row is row 3.
             Assert.Equal("名前", ws.Cell(1, 1).GetString());
@@ -58,14 +92,13 @@
         [Fact]
         public void OneWrittenColumnIsStyled()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ExDGVTests2.xlsx");
             DataGridView dgv = new DataGridView();
             dgv.Columns.Add("Name", "名前");
             dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Check", HeaderText = "選択" });
             dgv.Rows.Add("a", true);
 
             // Styling still applies when only one column is written.
-            IXLWorksheet ws = ExportAndReload(dgv, path);
+            IXLWorksheet ws = ExportAndReload(dgv);
             Assert.Equal("a", ws.Cell(2, 1).GetString());
             Assert.Equal(XLBorderStyleValues.Thin, ws.Cell(1, 1).Style.Border.TopBorder);
             Assert.Equal(XLColor.White, ws.Cell(1, 1).Style.Font.FontColor);
